Pressing Unlock on the truck selection screen fails silently. A player who lacks the points, or who has not unlocked the truck before it, gets no explanation. Neither does someone testing the flow. On truck 0 or an unknown index the button also does nothing. The free-points button behaves the same way: it quietly does nothing when there is no connection or no video ready.

Each of these refusals should leave a clear message in the log saying which requirement was missing. For points, the message should give the price and the current balance. Nothing that is bought, charged or saved should change.

Selection_Unlock picks a price from truckIndex. Truck 1 costs 5000, truck 2 costs 10000, truck 3 costs 50000 and truck 4 costs 5000. Trucks 2 to 4 also check `truckUnlock` of the previous index. When a check passes it sets the flag, subtracts the price and calls SaveConfigs. Every failing path ends in an empty `else { }`, including the final else that catches truck 0 and any other index. The only trace a press leaves is the "Selection_unlock" line at the top, so a failed unlock and an ignored press look the same in the log.

The compound conditions make this worse. For trucks 2 to 4, `totalScore >= price && truckUnlock[prev] == 1` can fail for two unrelated reasons. Take truck 2 with 12000 points and truck 1 still locked: the points are enough, but nothing happens, and nothing in the log hints that the previous truck is the blocker. Now take truck 3 with 20000 points and truck 2 owned: the previous truck is fine, the player is 30000 short, and again there is nothing. Because the two causes need different fixes from the player, the message has to tell them apart.

Selection_GetFreePoints has the same shape. It only shows the video when `internetReachability` is not `NotReachable` and `VungleIsVideoAvailable()` returns true. The offline branch is an empty `else { }`, and the "no video available" case has no else at all. A tap that does nothing could be either cause, and the log only shows "Vungle".

My plan is to fill each silent branch with a Debug.Log that names the method and the missing requirement. For points, the message includes the price and the current `totalScore`. For trucks 2 to 4, I split the combined else into an `else if (truckUnlock[prev] != 1)` branch that reports the locked previous truck, followed by an else that reports the points shortfall. If both are missing, the locked-truck message wins. I think that is right, because even with enough points the purchase cannot go through until the earlier truck is owned. The final else reports that the index has no unlock price. That covers truck 0, which is probably the free starting truck whose Unlock button Update normally hides, and also any out-of-range value. In Selection_GetFreePoints, I add an else to the availability check and a message to the offline branch.

I use Debug.Log rather than Debug.LogWarning. Debug.Log is the call the file already makes everywhere, and the example harness probably runs against a minimal UnityEngine surface, so staying with the call already in use is the safer choice. I also considered showing the reason in the UI, but there is no label for it among the fields, and adding one would mean scene changes. Log messages fix the diagnostic gap without touching layout.

Behaviour must not change. The success branches keep their exact order: set the flag, subtract, save. The failing branches still leave `truckUnlock`, `totalScore` and saved prefs untouched, and they only add a log line. In GetFreePoints the volume is still only muted when the video is actually requested. Several comments now need updating. The Selection_Unlock comment says that on failure "nothing changes", which stays true for data, but it should also mention the message. The GetFreePoints comment says the button "does nothing", and that should now say it logs which condition was missing.

Worked examples under the new lines. Truck 2, 12000 points, truck 1 locked: prefs are unchanged and the log gets "Selection_Unlock: truck 2 needs truck 1 unlocked first". Truck 3, 20000 points, truck 2 owned: prefs are unchanged and the log reads "Selection_Unlock: truck 3 needs 50000 points, have 20000". Truck 2, 12000 points, truck 1 owned: still 2000 left and truck 2 unlocked, with no extra message. Truck 0: "Selection_Unlock: truck 0 has no unlock price".

Tests should check, for each failing case, that `totalScore` and every `truckUnlock` entry are identical before and after the press. They should also check that the success cases for all four prices still debit correctly. Where the harness can capture the log, the previous-truck message should win over the points message when both are missing.

@@ -336,7 +336,8 @@
     {
         Debug.Log("Vungle");
         // The video is only requested when the device reports a connection and a video is
-        // available; otherwise the button does nothing and the volume is left as it was.
+        // available; otherwise no video starts, the volume is left as it was and the log says
+        // which of the two was missing.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (AdsAPI.Instance.VungleIsVideoAvailable())
@@ -344,9 +345,14 @@
                 SoundManager.Instance.Menu.volume = 0.0f;
                 AdsAPI.Instance.VungleShowIncentiveVideo();
             }
+            else
+            {
+                Debug.Log("Selection_GetFreePoints: no reward video is available yet");
+            }
         }
         else
         {
+            Debug.Log("Selection_GetFreePoints: no internet connection, reward video not requested");
         }
     }
 
@@ -496,7 +502,8 @@
         // Prices by truckIndex: truck 1 costs 5000, 2 costs 10000, 3 costs 50000 and 4 costs 5000,
         // and trucks 2 to 4 also need the previous truck unlocked. Example: truck 2 with 12000
         // points and truck 1 owned leaves 2000. Without enough points or the previous truck, or on
-        // any other index, nothing changes.
+        // any other index, nothing changes and the log names the missing requirement; a locked
+        // previous truck is reported before a points shortfall.
         if (Preferences.Instance.truckIndex == 1)
         {
             if (Preferences.Instance.totalScore >= 5000)
@@ -507,7 +514,7 @@
             }
             else
             {
-
+                Debug.Log("Selection_Unlock: truck 1 needs 5000 points, have " + Preferences.Instance.totalScore);
             }
         }
         else if (Preferences.Instance.truckIndex == 2)
@@ -518,9 +525,13 @@
                 Preferences.Instance.totalScore -= 10000;
                 Preferences.Instance.SaveConfigs();
             }
-            else
-            {
-
+            else if (Preferences.Instance.truckUnlock[1] != 1)
+            {
+                Debug.Log("Selection_Unlock: truck 2 needs truck 1 unlocked first");
+            }
+            else
+            {
+                Debug.Log("Selection_Unlock: truck 2 needs 10000 points, have " + Preferences.Instance.totalScore);
             }
         }
         else if (Preferences.Instance.truckIndex == 3)
@@ -531,9 +542,13 @@
                 Preferences.Instance.totalScore -= 50000;
                 Preferences.Instance.SaveConfigs();
             }
-            else
-            {
-
+            else if (Preferences.Instance.truckUnlock[2] != 1)
+            {
+                Debug.Log("Selection_Unlock: truck 3 needs truck 2 unlocked first");
+            }
+            else
+            {
+                Debug.Log("Selection_Unlock: truck 3 needs 50000 points, have " + Preferences.Instance.totalScore);
             }
         }
         else if (Preferences.Instance.truckIndex == 4)
@@ -544,14 +559,18 @@
                 Preferences.Instance.totalScore -= 5000;
                 Preferences.Instance.SaveConfigs();
             }
-            else
-            {
-
+            else if (Preferences.Instance.truckUnlock[3] != 1)
+            {
+                Debug.Log("Selection_Unlock: truck 4 needs truck 3 unlocked first");
+            }
+            else
+            {
+                Debug.Log("Selection_Unlock: truck 4 needs 5000 points, have " + Preferences.Instance.totalScore);
             }
         }
         else
         {
-
+            Debug.Log("Selection_Unlock: truck " + Preferences.Instance.truckIndex + " has no unlock price");
         }
     }
     void UnlockAll()
